Making ResignedAt nullable does not touch the data already stored. History rows saved while the column was required still carry 0001-01-01 as a "not resigned" placeholder. After the migration those rows look like real resignation dates, while new rows use NULL for the same meaning. Up should turn the placeholder into NULL. Down should reliably turn NULL back into the placeholder, so the round trip keeps the data meaningful.

Up relaxes ResignedAt on EmployeeHistories with an AlterColumn from a required datetime2 to a nullable one. The comment above it says the reason: a history row for someone still employed should be able to have no resignation time. But AlterColumn only changes the column definition. While the column was NOT NULL, a still-employed row could only hold some value. The value Down already names as the column default, 0001-01-01 with unspecified kind, is what such rows most likely hold. After Up they keep it. So the table ends up with two encodings of "not resigned": NULL for new rows and 0001-01-01 for old ones. Any query that checks ResignedAt IS NULL would miss the old rows.

The fix is a data step placed right after the AlterColumn in Up: one UPDATE that sets ResignedAt to NULL where it equals 0001-01-01T00:00:00.0000000. That literal is the datetime2 form of the same default Down uses, so both directions agree on what the placeholder is. The step has to follow the AlterColumn, because before it the column cannot hold NULL. It does not depend on the table rename, since EmployeeHistories is not renamed. I use migrationBuilder.Sql with bracketed identifiers. The datetime2 store type points to SQL Server, and a raw statement is the normal way to move data inside a migration. Doing this in application startup code instead would leave the schema change and the data change out of step.

Down is the mirror image. Before its AlterColumn turns the column back to NOT NULL, every NULL has to become the placeholder again, or the constraint change has nothing valid to keep. The defaultValue on that AlterColumn sets the column default. Whether the provider also fills existing NULLs from it probably depends on its SQL generator. An explicit UPDATE of NULL rows to 0001-01-01T00:00:00.0000000 makes the round trip certain and symmetric with Up. It goes just before the existing comment about the default, and that comment stays accurate.

Take a history row with ResignedAt = 0001-01-01 00:00:00. Today, after Up, it still reads 0001-01-01. With the new step it reads NULL. A row with 2023-05-31 is untouched either way, because the WHERE matches only the exact placeholder. On the way down, a row that is NULL becomes 0001-01-01 00:00:00 before the column turns required again, and the 2023-05-31 row again stays as it is. No genuine resignation can fall on 0001-01-01, so clearing that exact value loses nothing real.

A test should run Up against a table holding one placeholder row and one dated row, and check that only the first becomes NULL. It should then run Down and check that the NULL row reads 0001-01-01 and the column is NOT NULL again. The key work, the renames and the cascade foreign key, is unaffected and keeps its order.

@@ -49,6 +49,13 @@
                 oldClrType: typeof(DateTime),
                 oldType: "datetime2");
 
+            // Rows written while the column was required carry 0001-01-01 as the "not resigned yet"
+            // placeholder. Turn those into NULL so existing history reads the same way as new rows.
+            migrationBuilder.Sql(
+                @"UPDATE [EmployeeHistories]
+                  SET [ResignedAt] = NULL
+                  WHERE [ResignedAt] = '0001-01-01T00:00:00.0000000';");
+
             migrationBuilder.AddPrimaryKey(
                 name: "PK_DepandentRelations",
                 table: "DepandentRelations",
@@ -80,6 +87,13 @@
                 name: "DepandentRelations",
                 newName: "EmployeeDepandentRelations");
 
+            // Rows with no resignation time are set back to the 0001-01-01 placeholder first, so the
+            // NOT NULL change never meets a NULL and the data matches what Up converted from.
+            migrationBuilder.Sql(
+                @"UPDATE [EmployeeHistories]
+                  SET [ResignedAt] = '0001-01-01T00:00:00.0000000'
+                  WHERE [ResignedAt] IS NULL;");
+
             // Going back to non-nullable needs a default, here 0001-01-01 with unspecified kind.
             migrationBuilder.AlterColumn<DateTime>(
                 name: "ResignedAt",
